The order entry panel fills the equity and CFD expiry dates with today's date once, when it is built. Traders can leave the panel open overnight, and the next morning both pickers still show the previous day, so an order entered without checking the date carries an expiry that has already passed.

While the panel is open, an expiry date that has fallen behind the calendar should move up to the current day by itself, and also whenever SetTabPageFocus is called. Later dates and emptied pickers must stay as the trader left them. Each move should be logged.

The defaults for the two expiry pickers come from one chained assignment in IniUserControl: dateExpiryDateEq and dateExpiryDateCFD both receive DateTime.Today. That value is a plain date taken at the moment the panel is built. The assignment does not tie the picker to the calendar, so the default is only right until midnight of the day the panel was opened.

Take a panel built at 14:00 on 13 March 2024. Both pickers hold 13 March. At 09:00 on 14 March the present lines have done nothing further, so both still hold 13 March, and a trader who fills in quantity and price and submits is working with an expiry that is a day old. What the order path does with such a date I can only infer; probably it is passed on and refused, or worse, accepted with a meaning nobody intended. Either way the panel should not be offering it.

The need is therefore a second moment at which the default is reconsidered. The panel has to notice that the day has changed and look at the two dates again. What it must not do is simply repeat the initial assignment, because by then the trader may have picked a date on purpose, and overwriting 20 March with 14 March would be a worse fault than the one I am mending.

So the rule works on the value: a picker whose date lies before today is moved to today, and anything else is left alone. With the same panel, the equity picker at 13 March becomes 14 March, while a CFD picker the trader set to 20 March stays at 20 March. An emptied picker holds no DateTime, so the type test fails and it stays empty. I compare the Date part, so a value that carries a time of day, such as 14 March 08:00, does not count as lapsed on 14 March.

This rule also moves a date that the trader chose and that has since passed. If somebody picks 14 March on the 13th and leaves the panel until the 15th, the picker shows the 15th. I could try to tell chosen dates from defaults by remembering whether the editor was touched, but a lapsed date is of no use as an expiry in either case, and today is what a freshly opened panel would offer. The simpler rule gives the same result as closing and reopening the panel, which is easy to explain.

For noticing the change of day I consider using what the panel already receives. Quotes arrive through the quote bus and BarTickManager raises RefreshTrades, so either could trigger the check. Both depend on market activity, though, and overnight or before the open there may be none, which is precisely when the date needs attention. The bus is also created pooled, so OnQuote probably runs away from the thread that owns the editors. A small timer of the panel's own is independent of all that.

I choose the Windows Forms timer because its Tick is raised through the message loop of the thread that starts it, and that is the thread that runs InitializeComponent. The handler can then set EditValue directly with no marshalling. A timer from System.Timers or System.Threading would need an Invoke, and with it the question of what happens when the control closes between the callback and the call.

A single shot aimed at midnight looks neater than checking regularly, but it is fragile: a machine that sleeps through midnight, or a clock that is corrected, makes the computed delay wrong. Checking once a minute costs a comparison of two dates and recovers from both. The consequence is that the pickers can lag behind midnight by up to about a minute, which I find acceptable for an expiry date.

The panel remembers in expiryDay the day against which the dates were last checked, and the initial defaults use the same value, so the two cannot disagree if midnight falls while the panel is being built. RollExpiryDates returns at once when today equals expiryDay. This also means that a past date typed during the day is not corrected under the trader's hands within the minute; it is only looked at when the day changes. I compare for equality and not for later, so that a clock set forward by mistake and then back does not switch the check off until the wrong date is reached.

SetTabPageFocus gets the same check before it selects the tab. It is the call by which other code brings an order tab in front of the trader, and it should not show an old date for the rest of the minute after midnight or after the machine wakes. The Calranor order form calls IniUserControl before SetTabPageFocus, so in that sequence expiryDay is normally already today and the call does nothing. The choice of tab itself is unchanged. The opening comment says that SetTabPageFocus only switches the tab, so that sentence has to change as well.

Cleaning up belongs in OrderEntryControl_Closing, next to the removal of the RefreshTrades handler. A running Forms timer keeps its target alive, so without this a closed panel would stay in memory and keep having its editors set. I stop the timer ahead of quoteBus.Stop, so that a failure in stopping the bus cannot leave it ticking. The timer has the same exposure as the existing hook: if some host drops the panel without raising Closing, both remain. That should be checked for the form that embeds the control, but it is not a new kind of dependency.

Because a field on an order form now changes without the trader touching it, I write an Info line through the panel's logger each time a picker is moved. If a question comes up later about why an order had a certain expiry, the log says that the panel moved the date and to which day. Nothing is written when both dates are kept. One point still to check is a modal confirmation open at midnight: ticks continue behind it, so the order code should have read the date before asking.

I leave a few things out on purpose. The new default is the calendar day even on a weekend, exactly as it is when the panel is opened on a Saturday; choosing the next trading day would need a calendar and is a different request. The order life combos keep whatever is selected, since they do not go stale with the date. Nor do I restrict which dates can be picked, because that would alter what a trader can enter today.

A test should pin down the rule more than the timer. On an initialised control, an untouched picker from yesterday has to become today, a later date and an empty value have to survive, and today's date with a time part has to stay. Since the check reads the system clock, the private HasLapsed is the convenient point, as it takes the day as an argument: 13 March against 14 March gives true, 14 March 08:00 against 14 March gives false, null gives false. The existing test that calls IniUserControl probably runs without a message loop, in which case the timer starts there and never ticks.

@@ -2,9 +2,11 @@
  * Order entry panel built from several partial pieces: IniUserControl builds the editors, sets
  * their defaults, fills the provider data and starts the account loads for the three Telnedor
  * exchanges. It then opens its own quote bus, which hands FullQuote messages that pass the
- * MatchQuote topic filter to OnQuote, and it hooks BarTickManager.RefreshTrades. The Closing
- * handler undoes both hooks, so IniUserControl has to run before the control closes, or quoteBus
- * is still null when Stop is called. SetTabPageFocus only switches the visible order tab.
+ * MatchQuote topic filter to OnQuote, and it hooks BarTickManager.RefreshTrades. Last it starts
+ * the day timer, which moves equity and CFD expiry dates that have lapsed up to the current day.
+ * The Closing handler undoes all three, so IniUserControl has to run before the control closes, or
+ * quoteBus is still null when Stop is called. SetTabPageFocus brings the expiry dates up to date
+ * and switches the visible order tab.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Order entry: equity, CFD, SSF and algo orders for the PerFIX link, the Telnedor exchange
-    /// tabs, and the trades and depth of the chosen symbol.
+    /// tabs, and the trades and depth of the chosen symbol. The equity and CFD expiry dates keep up
+    /// with the calendar while the panel is open.
     /// </summary>
     public partial class OrderEntryControl : UserControlBase
     {
@@ -40,6 +43,14 @@
         private DragObjectClass dragObject = null;
 
         /// <summary>
+        /// Milliseconds between two looks at the calendar.
+        /// </summary>
+        private const int DayCheckInterval = 60 * 1000;
+        private System.Windows.Forms.Timer dayTimer;
+        // The day against which the expiry dates were last checked.
+        private DateTime expiryDay;
+
+        /// <summary>
         /// Raised after an order has been handed to the OrderManager.
         /// </summary>
         public event EventHandler OrderPlaced;
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// Builds the panel, fills the PerFIX tabs, and starts waiting for the Telnedor exchanges'
-        /// accounts. Quotes of the current symbol arrive on the quote bus.
+        /// accounts. Quotes of the current symbol arrive on the quote bus. From here until the
+        /// control closes, lapsed equity and CFD expiry dates are moved up to the current day.
         /// </summary>
         public override void IniUserControl()
         {
@@ -90,8 +102,9 @@
             // InitializeComponent creates.
             InitializeComponent();
             // The chained assignment gives both the equity and the CFD expiry pickers today's
-            // date.
-            dateExpiryDateEq.EditValue = dateExpiryDateCFD.EditValue = DateTime.Today;
+            // date; RollExpiryDates moves them on when the day changes.
+            expiryDay = DateTime.Today;
+            dateExpiryDateEq.EditValue = dateExpiryDateCFD.EditValue = expiryDay;
             cbOrderLifeEq.SelectedIndex = cbOrderLifeCFD.SelectedIndex = 0;
             cbOpenClose.SelectedIndex = 0;
             cbEquityOrderType.SelectedIndex = 0;
@@ -111,20 +124,29 @@
             // calling into a closed control.
             BarTickManager.RefreshTrades += BarTickManager_RefreshTrades;
             this.Closing += OrderEntryControl_Closing;
+            // Started last, when the editors it works on and the handler that stops it are in
+            // place.
+            StartDayTimer();
         }
 
         void OrderEntryControl_Closing(object sender, EventArgs e)
         {
+            // A running timer would keep the closed control alive and go on setting its editors.
+            StopDayTimer();
             BarTickManager.RefreshTrades -= BarTickManager_RefreshTrades;
             // Stopping the bus ends quote delivery to OnQuote once the control is gone.
             quoteBus.Stop();
         }
 
         /// <summary>
-        /// Selects the order tab that trades the asset class.
+        /// Selects the order tab that trades the asset class, with expiry dates that have not
+        /// lapsed overnight.
         /// </summary>
         public void SetTabPageFocus(AssetClass ac, AssetSubClass asc)
         {
+            // The timer may not have ticked yet since midnight or since the machine woke up.
+            RollExpiryDates();
+
             // asc is only read in the default branch: Forex with any subclass goes to tpGardeVex,
             // while a class with no case goes to tpSyvirixAgri if asc is Agricultural, or else to
             // tpSyvirix.
@@ -147,5 +169,61 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts looking for a change of day.
+        /// </summary>
+        private void StartDayTimer()
+        {
+            // A Forms timer ticks on the thread that started it, so the handler may set the
+            // editors directly.
+            dayTimer = new System.Windows.Forms.Timer();
+            dayTimer.Interval = DayCheckInterval;
+            dayTimer.Tick += DayTimer_Tick;
+            dayTimer.Start();
+        }
+
+        private void StopDayTimer()
+        {
+            dayTimer.Stop();
+            dayTimer.Tick -= DayTimer_Tick;
+            dayTimer.Dispose();
+        }
+
+        private void DayTimer_Tick(object sender, EventArgs e)
+        {
+            RollExpiryDates();
+        }
+
+        /// <summary>
+        /// Once the day has changed, moves the equity and CFD expiry dates that lie in the past up
+        /// to today. Later dates and emptied pickers stay as the trader left them.
+        /// </summary>
+        private void RollExpiryDates()
+        {
+            DateTime today = DateTime.Today;
+            if (today == expiryDay)
+                return;
+
+            if (HasLapsed(dateExpiryDateEq.EditValue, today))
+            {
+                dateExpiryDateEq.EditValue = today;
+                log.Info("Equity expiry date had lapsed, moved to {0:yyyy-MM-dd}", today);
+            }
+            if (HasLapsed(dateExpiryDateCFD.EditValue, today))
+            {
+                dateExpiryDateCFD.EditValue = today;
+                log.Info("CFD expiry date had lapsed, moved to {0:yyyy-MM-dd}", today);
+            }
+            expiryDay = today;
+        }
+
+        /// <summary>
+        /// True if the picker value is a date before today; an emptied picker never lapses.
+        /// </summary>
+        private static bool HasLapsed(object expiry, DateTime today)
+        {
+            return expiry is DateTime && ((DateTime)expiry).Date < today;
+        }
     }
 }
